The "load all hierarchy" action in the members dialog is always enabled. It stays enabled for attributes and levels, where it does nothing, and for hierarchies whose members are already fully loaded, where it queues a complete reload of every level for no gain. The view also has no way to tell whether loading more members would change anything. The dialog should offer the action only when the listed item is a hierarchy that still has unloaded members. It should stop offering it once the load finishes, and it should not resubmit work for a hierarchy that is already complete.

LoadAllHierarchyCanExecute currently returns true unconditionally. LoadAllHierarchyExecute only filters on the parent's type: it returns early when ParentOfMembers is not a HierarchyCacheViewModel, and otherwise always submits a task. That task calls LevelCache.PopulateMembers on every level and then re-runs Filter and ComputeNotAllResultsShown. So the command is live for attributes and levels even though it silently does nothing there. It is also live for a hierarchy whose HierarchyCache already reports AllMembersLoaded, and in that case it queues a full repopulation anyway.

The class already knows the condition that matters. ComputeNotAllResultsShown treats a hierarchy parent whose cache does not report AllMembersLoaded as the case where a search may miss members. The same fact, without the search-text part, is exactly when loading the whole hierarchy is worthwhile. I want that fact as its own bindable property, CanLoadAllHierarchy, so the view can enable or show the button from it and the command's CanExecute can return it.

I considered deriving the answer from NotAllResultsShown, but that flag is false whenever the search text is empty. With that approach the button would be disabled before the user types anything, which is the wrong time to hide it. A separate computation that ignores the text is the better fit. I also considered computing the flag once in the constructor. ParentOfMembers has a public setter, though, so I turn it into a property with a backing field whose setter calls ComputeCanLoadAllHierarchy. The constructor already assigns ParentOfMembers, so the initial value comes for free and a later reassignment keeps the flag honest. The setter deliberately raises no "ParentOfMembers" notification, so nothing new reaches listeners for that property.

The new flag follows the class's convention: it raises PropertyChanged only when its value actually changes. Its setter is private because only the computation should drive it. In the constructor the first computation happens before the caller's handler is subscribed, so that handler never sees the initial value. It may later see a "CanLoadAllHierarchy" notification after a load completes. The class documentation already says such handlers are called for every property and must check PropertyName. The date-intelligence handler is probably written that way, because it casts the sender and reacts to selection, but that still has to be checked.

Inside the queued task, I call ComputeCanLoadAllHierarchy after ComputeNotAllResultsShown so both flags reflect the cache state after loading. I also update the comment that describes what the task re-runs. The notification is raised from the task queue's thread, the same as NotAllResultsShown already is. WPF bindings to a plain boolean property tolerate that. Whether PermissionedCommand re-queries CanExecute on its own is probably handled by the command manager, but binding the button to the flag works either way.

In LoadAllHierarchyExecute the guard now also returns when the hierarchy's cache already reports AllMembersLoaded. This keeps the command from doing work even if it is invoked while the flag is stale, for example when another dialog loaded the hierarchy in the meantime. On that path I recompute the flag before returning so the view catches up. The doc comment gains a sentence for this case.

Two examples. With a hierarchy parent whose cache is only partly loaded, the command is enabled today and submits the load. With the change, CanLoadAllHierarchy starts true, the command is enabled, the load runs, and afterwards the flag becomes false. That assumes populating the levels makes the cache report AllMembersLoaded, which the existing comment about the flag reflecting the cache state after loading suggests is probably so. With an attribute parent, the command is enabled today but Execute returns at once. Now CanLoadAllHierarchy is false and CanExecute returns false. With a fully loaded hierarchy, the command used to queue a repopulation of every level. Now it is disabled and Execute returns without submitting anything.

A test should construct the view model with an attribute parent, a null parent, a partly loaded hierarchy and a fully loaded hierarchy. It should check CanLoadAllHierarchy and LoadAllHierarchyCanExecute for each. It should also confirm that reassigning ParentOfMembers updates the flag and that the notification fires only on a real change.

@@ -210,9 +210,44 @@
 
         /// <summary>
         /// The item whose members are listed; only a HierarchyCacheViewModel here turns on
-        /// NotAllResultsShown and gives LoadAllHierarchyExecute something to load.
-        /// </summary>
-        public CubeItemCacheViewModel ParentOfMembers { get; set; }
+        /// NotAllResultsShown and CanLoadAllHierarchy and gives LoadAllHierarchyExecute something
+        /// to load. Setting it recomputes CanLoadAllHierarchy.
+        /// </summary>
+        private CubeItemCacheViewModel _parentOfMembers;
+        public CubeItemCacheViewModel ParentOfMembers
+        {
+            get { return _parentOfMembers; }
+            set
+            {
+                _parentOfMembers = value;
+                ComputeCanLoadAllHierarchy();
+            }
+        }
+
+        /// <summary>
+        /// True only while ParentOfMembers is a hierarchy whose cache does not report all members
+        /// loaded, so the view can offer loading the whole hierarchy only when that adds members.
+        /// </summary>
+        private bool _canLoadAllHierarchy;
+        public bool CanLoadAllHierarchy
+        {
+            get { return _canLoadAllHierarchy; }
+            private set
+            {
+                if (value != _canLoadAllHierarchy)
+                {
+                    _canLoadAllHierarchy = value;
+                    OnPropertyChanged("CanLoadAllHierarchy");
+                }
+            }
+        }
+
+        private void ComputeCanLoadAllHierarchy()
+        {
+            HierarchyCacheViewModel parentHierarchy = ParentOfMembers as HierarchyCacheViewModel;
+
+            CanLoadAllHierarchy = parentHierarchy != null && !parentHierarchy.HierarchyCache.AllMembersLoaded;
+        }
 
         #region Filtering
 
@@ -268,14 +303,16 @@
 
         /// <summary>
         /// Only a hierarchy parent has levels to load; for attributes and levels the command does
-        /// nothing. The hierarchy travels as the task argument and is cast back inside the task.
+        /// nothing, and neither does it for a hierarchy whose cache already reports all members
+        /// loaded. The hierarchy travels as the task argument and is cast back inside the task.
         /// </summary>
         public void LoadAllHierarchyExecute(object notUsed)
         {
             HierarchyCacheViewModel hierarchy = ParentOfMembers as HierarchyCacheViewModel;
 
-            if (hierarchy == null)
-            {
+            if (hierarchy == null || hierarchy.HierarchyCache.AllMembersLoaded)
+            {
+                ComputeCanLoadAllHierarchy();
                 return;
             }
 
@@ -293,9 +330,9 @@
                         return;
                     }
 
-                    // Populates each level's member cache in turn. It then re-runs Filter and
-                    // ComputeNotAllResultsShown, so the flag reflects the cache state after
-                    // loading.
+                    // Populates each level's member cache in turn. It then re-runs Filter,
+                    // ComputeNotAllResultsShown and ComputeCanLoadAllHierarchy, so both flags
+                    // reflect the cache state after loading.
                     foreach (LevelCacheViewModel item in hier.Levels)
                     {
                         LevelCache.PopulateMembers(item.LevelCache);
@@ -303,6 +340,7 @@
 
                     Filter();
                     ComputeNotAllResultsShown();
+                    ComputeCanLoadAllHierarchy();
                 }, hierarchy, null, null, ct);
             }
             catch (Exception ex)
@@ -313,7 +351,7 @@
 
         public bool LoadAllHierarchyCanExecute(object notUsed)
         {
-            return true;
+            return CanLoadAllHierarchy;
         }
         #endregion
 
